The scheme form tests never check that ranges stay with the scheme that was selected when they were added. The readings test only relies on this indirectly, through where values land in the workbook. Nothing catches a range leaking into another gauge or into All, or a delete in one scheme clearing another. Looking at another scheme's ranges means two steps every time, and a valid add's prompts are thrown away, so a stray message box would go unnoticed. I want a test that pins down per-scheme ranges and an easier way to read any scheme's list.

The helpers wrap the form's private handlers. AddRange fills the three text boxes and calls Button_ADD_Click through Call. Call returns the prompts raised while the handler runs, but AddRange discards them. Listed reads whatever listView_sheet shows now, and that is the scheme selected in comboBox_mac. To look at a scheme, a test must Choose it and then call Listed, as the save and load test does twice with MIBEVAN-A.

That test, and the first one with the empty list after a new project, suggest that changing the combo selection refreshes the list. The delete in the ranges test shows that Button_delete_Click refreshes it too. What no test pins down is that schemes are kept apart. ReadingsAreWrittenAtTheSchemeSCellsInOrderAndSavedAs says B1:B2 belongs to All and D5 to MIBEVAN-A, but it only checks this through written cells. If D5 also showed up under All, or a delete under All also removed MIBEVAN-A's range, the existing tests would probably still pass or fail far from the cause.

I want two small helper options and one focused test. Listed gets an optional scheme name. When it is given, Listed chooses that scheme first, so reading any scheme's ranges is one call, and Listed() without an argument behaves as today. AddRange returns the prompt list from Call instead of dropping it. The existing calls ignore the return value, so they keep compiling and behaving the same. The new test can then assert that a valid add raises no message box. The empty-end case in the ranges test shows the add handler does warn through a prompt, so an empty result is a meaningful check.

I could have made AddRange take a scheme name too. That would hide the order of selecting and adding, and that order is exactly what the test is about. So I keep Choose explicit before adding and use the new Listed argument only for reading. I also switch the two Choose-then-Listed pairs in the save and load test to the new form. Their checks stay exactly as strict, and every place reads a scheme the same way.

The new test adds B, 1, 2 while All is selected, then chooses MIBEVAN-A and adds D, 5, 5. Both adds must return no prompts, and Listed() then shows only "D,5,5". Listed("All") must give "B,1,2", and Listed("MIBEVAN-B") must be empty. Today none of this is asserted anywhere. With the change, a leak of D5 into All would give "B,1,2","D,5,5" and fail the test right at the cause.

For the delete, I choose All again, select its first item and call Button_delete_Click. Afterwards Listed() must be empty, and Listed("MIBEVAN-A") must still give "D,5,5". One subtlety is that setting SelectedItem to the value already selected probably raises no selection-changed event. So right after the delete I read with the plain Listed(), relying on the delete handler's own refresh that the ranges test already shows. The earlier Listed("MIBEVAN-B") call moves the selection away from All, which is why the test reads Listed("All") again before selecting the item to delete.

All of this runs in the default column mode. The ranges test asserts checkBox_coolumn starts checked, so the strings follow the "column letter,first row,last row" form. I avoid row mode here so that mode conversion does not blur what the test checks, which is only ownership of ranges.

Nothing outside the test class changes. The helpers are private, the form's handlers are called the same way as before, and no existing assertion is dropped or weakened. The save and load test still checks the same list contents after a new project and after loading.

@@ -60,16 +60,26 @@
             Control<ComboBox>("comboBox_mac").SelectedItem = scheme;
         }
 
-        private void AddRange(string x, string start, string end)
+        /// <summary>
+        /// Adds a range to the scheme selected now and returns the prompts the add raised.
+        /// </summary>
+        private List<string> AddRange(string x, string start, string end)
         {
             Control<TextBox>("textBox_X").Text = x;
             Control<TextBox>("textBox_YStart").Text = start;
             Control<TextBox>("textBox_YEnd").Text = end;
-            Call("Button_ADD_Click");
-        }
-
-        private string[] Listed()
-        {
+            return Call("Button_ADD_Click");
+        }
+
+        /// <summary>
+        /// Lists the ranges shown for the selected scheme, or chooses the given scheme first.
+        /// </summary>
+        private string[] Listed(string scheme = null)
+        {
+            if (scheme != null)
+            {
+                Choose(scheme);
+            }
             return Control<ListView>("listView_sheet").Items.Cast<ListViewItem>()
                 .Select(i => string.Join(",", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
@@ -170,17 +180,35 @@
             Assert.Equal(new[] { "Save As", "温馨提示|保存完成" }, Call("Button_saveProject_Click", DialogResult.OK, file));
 
             Call("Button_NewProject_Click");
-            Choose("MIBEVAN-A");
-            Assert.Empty(Listed());
+            Assert.Empty(Listed("MIBEVAN-A"));
             Call("Button_loadProject_Click", DialogResult.OK, file);
             Assert.Equal("scheme", Control<GroupBox>("gb_sheetset").Text);
             // Only MIBEVAN-A had ranges when the set was saved, so MIBEVAN-B is absent after
             // loading.
             Assert.Equal(new[] { "MIBEVAN-A", "All" }, Control<ComboBox>("comboBox_mac").Items.Cast<string>());
-            Choose("MIBEVAN-A");
-            Assert.Equal(new[] { "C,2,3", "AZ,1,1" }, Listed());
+            Assert.Equal(new[] { "C,2,3", "AZ,1,1" }, Listed("MIBEVAN-A"));
             Assert.Equal("记录", Control<TextBox>("textBox_sheet").Text);
             Assert.True(Control<CheckBox>("checkBox_coolumn").Checked);
+        }
+
+        [Fact]
+        public void EachSchemeKeepsOnlyTheRangesAddedWhileItWasSelected()
+        {
+            // All is selected after a new scheme set, so B1:B2 goes to All and D5 to MIBEVAN-A.
+            // A valid add raises no prompt.
+            Assert.Empty(AddRange("B", "1", "2"));
+            Choose("MIBEVAN-A");
+            Assert.Empty(AddRange("D", "5", "5"));
+            Assert.Equal(new[] { "D,5,5" }, Listed());
+            Assert.Equal(new[] { "B,1,2" }, Listed("All"));
+            Assert.Empty(Listed("MIBEVAN-B"));
+
+            // Deleting All's range leaves MIBEVAN-A's range where it was.
+            Assert.Equal(new[] { "B,1,2" }, Listed("All"));
+            Control<ListView>("listView_sheet").Items[0].Selected = true;
+            Call("Button_delete_Click");
+            Assert.Empty(Listed());
+            Assert.Equal(new[] { "D,5,5" }, Listed("MIBEVAN-A"));
         }
 
         [Fact]
